Reading Inventor's active document mixes three jobs in one method: attaching to the running instance, turning the file name into a document entry, and releasing each COM reference with its own null-checked call. The file-name checks run through dynamic dispatch even though the value is just a string. The class also has an empty constructor that does nothing. The retriever should be simpler to read and extend, with the same results: same entries, same null for unsaved documents, and the same release order on every path, including failures.

Today `GetDocumentInfoFromProcess` declares `inventor` and `activeDoc` as `dynamic`. It fetches the application with `MarshalEx.GetActiveObject` and reads `ActiveDocument` and then `FullFileName` through `ReflectionDynamicWrapperExtension.AsDynamic`. It then builds a `DocumentInfo` inline. Its `finally` block releases `activeDoc` and then `inventor`, each behind its own `!= null` check. Because `fullFileName` is itself typed `dynamic`, both `string.IsNullOrEmpty(fullFileName)` and `Path.GetFileName(fullFileName)` are bound at runtime, although the value they work on is only ever a file name. The empty-name rule and the shape of the entry sit in the middle of the COM handling. Any further COM object read on this path would need one more copy of the null-check-and-release pair.

I want to separate those concerns without changing what comes out. First, I type the file name as `string` when it is read. The implicit conversion from `dynamic` happens once, and everything after it binds statically. Second, I move the "no file name, no entry" rule and the construction of the `DocumentInfo` into a small static method that takes that string. That method is pure, so it no longer depends on a live Inventor instance. Third, I replace the two null-checked releases with one static helper. It takes the COM objects in the order they should be released and skips any that were never obtained.

I consider reading the members through a general helper that takes a lambda over the dynamic wrapper, since each member read repeats the `AsDynamic(...)` call. I decide against it. Passing a lambda in a call whose receiver is `dynamic` is not allowed, so it would force me to retype the COM variables as `object` and change how `AsDynamic` is bound. For two member reads that costs more than it saves. The release duplication is the part that actually grows with each new object, so that is where the helper goes.

I keep the release order on purpose. The old `finally` releases the document before the application, and the new call passes `activeDoc` first and `inventor` second. The helper walks the array in order, so the order is unchanged. Both variables are still `dynamic`, so the helper call is bound at runtime. The runtime binder handles the `params` form and hands both references over as `object`, which is what `Marshal.ReleaseComObject` received before as well.

The edge cases follow from where an exception can occur. If `GetActiveObject` throws, both variables are still null and the helper releases nothing. The old code did the same. If reading `ActiveDocument` throws, only `inventor` is set, so only it is released. If `FullFileName` throws, including with the RPC_E_SERVERCALL_RETRYLATER `COMException`, both objects are released and the exception still propagates to `GetDocumentFromProcess`, whose filter is untouched. The `string` conversion might look risky, but a non-string `FullFileName` would already have failed at runtime in `string.IsNullOrEmpty`. It now fails one step earlier with the same kind of binder error, and for real string values nothing differs.

Two examples. Suppose `FullFileName` returns `C:\Parts\Bracket.ipt`. The present lines produce an entry with `DocumentGroupName` "Bracket.ipt", `DocumentName` "C:\Parts\Bracket.ipt" and `DocumentType` "Inventor", and then release both objects. The new lines pass that string to the extracted method, which builds the same three values, and the helper releases the same two objects. Now suppose an unsaved document reports an empty string. The present lines return null from inside the `try`, and the new method returns null for "". In both versions `GetDocumentFromProcess` then stores that null under the window handle and returns it.

The empty `InventorRetriever()` constructor can go. It has no body and no attributes. The registration `services.AddSingleton<IDocumentRetreiver,InventorRetriever>()` only needs a public parameterless constructor, and C# still provides one implicitly when no other constructor is declared. `CheckForProcess`, the retry constant, the per-handle dictionary and `GetDocumentFromProcess` need no change. They still call `GetDocumentInfoFromProcess`, which keeps its name and its `DocumentInfo?` result.

The comments need care. The remark about unsaved documents moves to the extracted method, because that is where the rule now lives. The `finally` comment should now also say that the document goes before the application, since the order is the only thing the helper call leaves implicit. The summary above `GetDocumentInfoFromProcess`, which says it returns null when the document has no file name, stays true. It still returns exactly what the extracted method returns.

For tests, the extracted method can now be pinned down without Inventor running. Null and "" must give null. A full path must give the file name as group, the path as name and "Inventor" as type. A name with no directory must give the same string for group and name. The release helper deserves one check too: it must tolerate null entries and must not stop at the first null, because a failure after `GetActiveObject` leaves `activeDoc` null while `inventor` still has to be released.

@@ -18,10 +18,6 @@
 		return string.Equals(application.ProcessName, "Inventor", StringComparison.CurrentCulture);
 	}
 
-    public InventorRetriever()
-	{
-	}
-
 	// COM error RPC_E_SERVERCALL_RETRYLATER.
 	private const uint RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
 
@@ -39,28 +35,44 @@
 			inventor = MarshalEx.GetActiveObject("Inventor.Application");
 
 			activeDoc = ReflectionDynamicWrapperExtension.AsDynamic(inventor).ActiveDocument;
-			dynamic fullFileName = ReflectionDynamicWrapperExtension.AsDynamic(activeDoc).FullFileName;
+			string fullFileName = ReflectionDynamicWrapperExtension.AsDynamic(activeDoc).FullFileName;
 
-			// Covers a document that has no file name, such as one not yet saved; no entry is
-			// reported for it.
-			if (string.IsNullOrEmpty(fullFileName))
-				return null;
-
-			return new DocumentInfo
-			{
-				DocumentGroupName = Path.GetFileName(fullFileName),
-				DocumentName      = fullFileName,
-				DocumentType      = "Inventor"
-			};
+			return CreateDocumentInfo(fullFileName);
 		}
 		finally
 		{
-			// Releases the document and application objects even when reading the document throws,
-			// so the references are not held until finalization.
-			if (activeDoc != null)
-				Marshal.ReleaseComObject(activeDoc);
-			if (inventor != null)
-				Marshal.ReleaseComObject(inventor);
+			// Releases the document before the application object, even when reading the document
+			// throws, so the references are not held until finalization.
+			ReleaseComObjects(activeDoc, inventor);
+		}
+	}
+
+	/// <summary>
+	/// Builds the entry for a document file name. Covers a document that has no file name, such
+	/// as one not yet saved; no entry is reported for it.
+	/// </summary>
+	private static DocumentInfo? CreateDocumentInfo(string fullFileName)
+	{
+		if (string.IsNullOrEmpty(fullFileName))
+			return null;
+
+		return new DocumentInfo
+		{
+			DocumentGroupName = Path.GetFileName(fullFileName),
+			DocumentName      = fullFileName,
+			DocumentType      = "Inventor"
+		};
+	}
+
+	/// <summary>
+	/// Releases the given COM objects in the order given, skipping those that were never obtained.
+	/// </summary>
+	private static void ReleaseComObjects(params object[] comObjects)
+	{
+		foreach (object comObject in comObjects)
+		{
+			if (comObject != null)
+				Marshal.ReleaseComObject(comObject);
 		}
 	}
 
